Opening a game's detail can show settings that belong to the game opened before it. If the server load fails, the message appears but the detail view opens anyway with whatever the controls last held. When a load succeeds, a saved lighting or key plan that the list cannot match shows the previous game's plan, and missing sections leave old lighting content and open/close choices behind.

Stay on the list when the load fails. Show the saved plan name when it has no matching entry, and give missing sections neutral values, so nobody reads or saves another game's settings by mistake.

The detail panel is one set of controls reused for every game, so each load has to either set a control or knowingly leave it alone. GetGameDetail does this for most controls, but in several places the outcome still depends on what the previous load left behind. I treat those places as one problem: what the user reads as this game's saved settings may really be another game's.

The most visible case is a failed load. GetGameDetail returns void, and both of its early exits show a message, restore the cursor and return. GameItem_DetailClick has no way to learn that this happened, so it goes straight on to switch the overview into detail mode. By then _editItem is already the clicked game, while the controls still hold the previous one, or their initial state if nothing was loaded yet.

Take a click where the server answers with ret_num "1". Under the present lines the user sees the failure message with ret_msg appended, the method returns, and the click handler carries on into detail mode. Under the new lines the same message appears, GetGameDetail returns false, and the handler returns at once, so the list stays as it is. With ret_num "0" the method runs to its end, returns true, and the handler proceeds as before.

I choose a bool result over a field or an exception. The failure has already been reported to the user inside the method, so the handler needs only a yes or no. The other places that call GetGameDetail use it as a bare statement, which still compiles and behaves the same when the method returns a value. They ignore the result, and changing what they do on failure is a separate question.

The second case is subtler and sits in the surround lighting plan. When the saved plan name is not a combo item, the code treats it as an enum description and translates it into display text. For the default keyboard model it does so only if the combo's current SelectedIndex is below the number of enum items. That index says nothing about the name being looked up; it is simply what was selected before. The keycap plan has the same guard, and there it also covers the model that has its own enum.

Suppose the surround enum has 5 items and the previous game used a custom plan at index 7. The next game stores a built-in mode by its description. The guard compares 7 with 5, skips the translation, and the label copies the combo text, which is still the custom plan. Had the combo been at index 2, the same saved data would have been translated properly. With the new code the translation runs in both situations, because no selection is consulted.

Even without the guard, the old text survives in two other ways: a lookup that throws is swallowed, and a model that matches neither case does nothing. In each, the label then mirrors the combo and presents the leftover plan as the saved one. Removing the guard alone would therefore not be enough; the lookup needs a defined answer when it finds nothing.

So I move the name resolution into two small methods, one for surround and one for keycap lighting, each returning a string. A name already in the combo comes back unchanged, a known description comes back as its localized text, and everything else comes back as the saved name. The caller clears the combo selection, assigns the resolved text and gives the same text to the label. The label no longer relies on the combo accepting the value.

I keep two methods rather than one generic helper taking a Type. The translation casts to a concrete enum before calling GetDisplayValue, and each kind of lighting has its own pair of enums. Folding them together would mean relying on how that call and GetEnumFromDesc behave with a boxed value, which I would have to check elsewhere. Keeping the casts exactly as they are leaves the successful translations untouched.

The mouse and keyboard key plans have a simpler form of the same fault. They assign the saved name to the plan combo and then read the text back into the label. If the plan no longer exists locally, a list-style combo keeps its old selection and the label shows that. I clear the selection first and write the saved name to the label directly. For a plan that exists, the label reads as it does today; for a missing one the user sees which plan the game expects.

Clearing to -1 is something the form probably tolerates, since these combos look like the same family as others whose index can become -1 here. Still, any selection handler attached to the four plan combos should be checked for that value. So should the save path, which may now meet an empty plan combo where it used to meet a wrong plan. I clear only when a named plan is being loaded; in the other modes the label shows the mode itself, and the unused plan combo keeps its selection as a mere starting point for editing.

The missing-section branches need a few additions. In the mouse defaults, lblMouseDpiText.Tag is set but lblMouseLedText.Tag is not, so the lighting content of an earlier game remains attached. The keyboard defaults leave the Tags of lblArroundLedText and lblKeycapLedText in the same way. I set all three to an empty string, which keeps the type the loaded branch stores and matches the empty Tags used for the missing tools. Code that parses these Tags should be checked to accept an empty string.

The tool branch has a similar gap: with no assist_tool it empties the paths and Tags but leaves the radio buttons alone. A game without tools can then show the close option because the game before it did. I select the open option for all three, the same choice the loaded branch makes for any select value other than "2". The comment about the keycap count guard stops being true, so it changes together with that code.

The tests worth having are sequences rather than single loads. Load a game with a custom surround plan and then one with a built-in mode, and expect the translated name; repeat that for keycap lighting. Load a plan name unknown to the combo and expect that name in the label. Load full sections followed by absent ones, and expect empty lighting Tags and the open option. Finally, make the load fail both with no answer and with a non-zero ret_num, and expect the list to stay in place with a normal cursor.

@@ -39,7 +39,11 @@
         /// Needs _editItem to be set before the call, because cm_id, game_path and recommend_cm_id
         /// are read from it. Each early return puts the cursor back to default before leaving.
         /// </summary>
-        void GetGameDetail()
+        /// <returns>
+        /// True when the controls were filled for _editItem. False when the load failed; the user
+        /// has then been told, and the controls still hold their earlier values.
+        /// </returns>
+        bool GetGameDetail()
         {
             this.Cursor = Cursors.WaitCursor;
             var strUrl = "https://api.vendor.example/api_new/website/api.php/v3_1/contest/getContestInfo";
@@ -66,7 +70,7 @@
             {
                 AppData.CustomMessageBox.ShowDialog(Resources.Info, Resources.Msg_获取详情失败请检查网络);
                 this.Cursor = Cursors.Default;
-                return;
+                return false;
             }
             // Any ret_num other than "0" counts as a server error, and the server's ret_msg is
             // appended to the message.
@@ -74,7 +78,7 @@
             {
                 AppData.CustomMessageBox.ShowDialog(Resources.Info, Resources.Msg_获取详情失败 + jsonObjRet["ret_msg"].ToString());
                 this.Cursor = Cursors.Default;
-                return;
+                return false;
             }
             // The DPI list is rebuilt on every call, so an entry inserted as recommended by an
             // earlier load does not pile up. Without a recommendation it holds five entries: the
@@ -138,8 +142,12 @@
                 cbbMouseKeyChange.SelectedIndex = CommonUtil.ConvertToInt(jsonObjMouse["change_key"]);
                 if (cbbMouseKeyChange.SelectedIndex == 1)
                 {
-                    cbbMouseKeychangePlan.Text = jsonObjMouse["change_key_config_name"].ToString();
-                    lblMouseKeyChange.Text = cbbMouseKeychangePlan.Text;
+                    // The selection is cleared first, so a plan missing from the list does not
+                    // leave the previous game's plan selected. The label shows the saved name.
+                    string strMousePlan = jsonObjMouse["change_key_config_name"].ToString();
+                    cbbMouseKeychangePlan.SelectedIndex = -1;
+                    cbbMouseKeychangePlan.Text = strMousePlan;
+                    lblMouseKeyChange.Text = strMousePlan;
                 }
                 else
                 {
@@ -166,6 +174,7 @@
                 //灯光模式
                 cbbMouseLed.SelectedIndex = 1;
                 lblMouseLed.Text = cbbMouseLed.Text;
+                lblMouseLedText.Tag = "";
                 //键位方案
                 cbbMouseKeyChange.SelectedIndex = 0;
                 lblMouseKeyChange.Text = cbbMouseKeyChange.Text;
@@ -239,47 +248,12 @@
                 cbbArroundLed.SelectedIndex = CommonUtil.ConvertToInt(jsonObjKB["lamp_bar_light"]);
                 if (cbbArroundLed.SelectedIndex == 1)
                 {
-                    // A plan name that is already a combo item is used as is. Otherwise the name
-                    // is taken as an enum description and turned into the localized display text
-                    // for the keyboard model.
-                    if (cbbArroundLedPlan.Items.Contains(jsonObjKB["lamp_bar_config_name"].ToString()))
-                    {
-                        cbbArroundLedPlan.Text = jsonObjKB["lamp_bar_config_name"].ToString();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // TKM300 has its own enum. case default(KeyboardModel) matches only
-                            // the enum's zero value, so other models leave the plan text
-                            // unchanged. Any exception, such as a description with no matching
-                            // item, is swallowed and the earlier text stays.
-                            switch (AppData.KBConfigTab[_curKBIndex].model)
-                            {
-                                case KeyboardModel.TKM300:
-                                    cbbArroundLedPlan.Text = ((HID_COM.ArroundLedModeEnumT300)EnumItemDescriptionAttribute
-                                        .GetEnumFromDesc(typeof(HID_COM.ArroundLedModeEnumT300), jsonObjKB["lamp_bar_config_name"].ToString()))
-                                        .GetDisplayValue(typeof(HID_COM.ArroundLedModeEnumT300), Thread.CurrentThread.CurrentUICulture);
-                                    break;
-                                case default(KeyboardModel):
-                                    // The guard compares the combo's current SelectedIndex with
-                                    // the number of enum items, not the value being looked up.
-                                    if (cbbArroundLedPlan.SelectedIndex < EnumUtil.GetEnumItemCount(typeof(ArroundLedModeEnum)))
-                                    {
-                                        cbbArroundLedPlan.Text = ((ArroundLedModeEnum)EnumItemDescriptionAttribute
-                                            .GetEnumFromDesc(typeof(ArroundLedModeEnum), jsonObjKB["lamp_bar_config_name"].ToString()))
-                                            .GetDisplayValue(typeof(ArroundLedModeEnum), Thread.CurrentThread.CurrentUICulture);
-                                    }
-                                    break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    // The label mirrors whatever plan text the steps above left in the combo.
-                    lblArroundLed.Text = cbbArroundLedPlan.Text;
+                    // The plan text is worked out from the saved name alone. The combo's current
+                    // selection may still belong to the game opened before, so it is cleared.
+                    string strArroundPlan = GetArroundLedPlanText(jsonObjKB["lamp_bar_config_name"].ToString());
+                    cbbArroundLedPlan.SelectedIndex = -1;
+                    cbbArroundLedPlan.Text = strArroundPlan;
+                    lblArroundLed.Text = strArroundPlan;
                 }
                 else
                 {
@@ -287,44 +261,14 @@
                 }
                 lblArroundLedText.Tag = jsonObjKB["lamp_bar_content"].ToString();
                 // Keycap lighting follows the same pattern as the surround lighting. Index 1 is a
-                // named plan, and here the TKM300 branch also has a count guard.
+                // named plan.
                 cbbkeycapLed.SelectedIndex = CommonUtil.ConvertToInt(jsonObjKB["keycap_light"]);
                 if (cbbkeycapLed.SelectedIndex == 1)
                 {
-                    if (cbbKeycapLedPlan.Items.Contains(jsonObjKB["keycap_light_config_name"].ToString()))
-                    {
-                        cbbKeycapLedPlan.Text = jsonObjKB["keycap_light_config_name"].ToString();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            switch (AppData.KBConfigTab[_curKBIndex].model)
-                            {
-                                case KeyboardModel.TKM300:
-                                    if (cbbKeycapLedPlan.SelectedIndex < EnumUtil.GetEnumItemCount(typeof(HID_COM.KeycapLedModeEnumT300)))
-                                    {
-                                        cbbKeycapLedPlan.Text = ((HID_COM.KeycapLedModeEnumT300)EnumItemDescriptionAttribute
-                                        .GetEnumFromDesc(typeof(HID_COM.KeycapLedModeEnumT300), jsonObjKB["keycap_light_config_name"].ToString()))
-                                        .GetDisplayValue(typeof(HID_COM.KeycapLedModeEnumT300), Thread.CurrentThread.CurrentUICulture);
-                                    }
-                                    break;
-                                case default(KeyboardModel):
-                                    if (cbbKeycapLedPlan.SelectedIndex < EnumUtil.GetEnumItemCount(typeof(KeyLedModeEnum)))
-                                    {
-                                        cbbKeycapLedPlan.Text = ((KeyLedModeEnum)EnumItemDescriptionAttribute
-                                       .GetEnumFromDesc(typeof(KeyLedModeEnum), jsonObjKB["keycap_light_config_name"].ToString()))
-                                       .GetDisplayValue(typeof(KeyLedModeEnum), Thread.CurrentThread.CurrentUICulture);
-                                    }
-                                    break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    lblKeycapLed.Text = cbbKeycapLedPlan.Text;
+                    string strKeycapPlan = GetKeycapLedPlanText(jsonObjKB["keycap_light_config_name"].ToString());
+                    cbbKeycapLedPlan.SelectedIndex = -1;
+                    cbbKeycapLedPlan.Text = strKeycapPlan;
+                    lblKeycapLed.Text = strKeycapPlan;
                 }
                 else
                 {
@@ -335,8 +279,11 @@
                 cbbKeyboardKeyChange.SelectedIndex = CommonUtil.ConvertToInt(jsonObjKB["change_key"]);
                 if (cbbKeyboardKeyChange.SelectedIndex == 1)
                 {
-                    cbbKeyboardKeychangePlan.Text = jsonObjKB["change_key_config_name"].ToString();
-                    lblKeyboardKeyChange.Text = cbbKeyboardKeychangePlan.Text;
+                    // Cleared first for the same reason as the mouse key plan.
+                    string strKeyboardPlan = jsonObjKB["change_key_config_name"].ToString();
+                    cbbKeyboardKeychangePlan.SelectedIndex = -1;
+                    cbbKeyboardKeychangePlan.Text = strKeyboardPlan;
+                    lblKeyboardKeyChange.Text = strKeyboardPlan;
                 }
                 else
                 {
@@ -366,8 +313,10 @@
                 //灯光模式
                 cbbArroundLed.SelectedIndex = 0;
                 lblArroundLed.Text = cbbArroundLed.Text;
+                lblArroundLedText.Tag = "";
                 cbbkeycapLed.SelectedIndex = 0;
                 lblKeycapLed.Text = cbbkeycapLed.Text;
+                lblKeycapLedText.Tag = "";
                 //键位方案
                 cbbKeyboardKeyChange.SelectedIndex = 0;
                 lblKeyboardKeyChange.Text = cbbKeyboardKeyChange.Text;
@@ -485,12 +434,81 @@
                 lblProgram1.Text = "";
                 lblProgram2.Text = "";
                 lblProgram3.Text = "";
+                // The open option is the default, as it is for a tool whose select is not "2".
+                rbOpenProgram1.Checked = true;
+                rbOpenProgram2.Checked = true;
+                rbOpenProgram3.Checked = true;
                 lblProgram1.Tag = "";
                 lblProgram2.Tag = "";
                 lblProgram3.Tag = "";
             }
             // Reached only when the server call succeeded, restoring the cursor set at the start.
             this.Cursor = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a saved surround lighting plan name into the text to display. A name that is
+        /// already a combo item is used as is. Otherwise it is taken as an enum description and
+        /// translated for the keyboard model. A name that cannot be translated is returned
+        /// unchanged.
+        /// </summary>
+        string GetArroundLedPlanText(string strConfigName)
+        {
+            if (cbbArroundLedPlan.Items.Contains(strConfigName))
+            {
+                return strConfigName;
+            }
+            try
+            {
+                // One model has its own enum. case default(KeyboardModel) matches only the enum's
+                // zero value, so other models fall through to the saved name.
+                switch (AppData.KBConfigTab[_curKBIndex].model)
+                {
+                    case KeyboardModel.TKM300:
+                        return ((HID_COM.ArroundLedModeEnumT300)EnumItemDescriptionAttribute
+                            .GetEnumFromDesc(typeof(HID_COM.ArroundLedModeEnumT300), strConfigName))
+                            .GetDisplayValue(typeof(HID_COM.ArroundLedModeEnumT300), Thread.CurrentThread.CurrentUICulture);
+                    case default(KeyboardModel):
+                        return ((ArroundLedModeEnum)EnumItemDescriptionAttribute
+                            .GetEnumFromDesc(typeof(ArroundLedModeEnum), strConfigName))
+                            .GetDisplayValue(typeof(ArroundLedModeEnum), Thread.CurrentThread.CurrentUICulture);
+                }
+            }
+            catch (Exception)
+            {
+                // A description with no matching item ends up here and keeps the saved name.
+            }
+            return strConfigName;
+        }
+
+        /// <summary>
+        /// The keycap lighting counterpart of GetArroundLedPlanText, with the keycap enums.
+        /// </summary>
+        string GetKeycapLedPlanText(string strConfigName)
+        {
+            if (cbbKeycapLedPlan.Items.Contains(strConfigName))
+            {
+                return strConfigName;
+            }
+            try
+            {
+                switch (AppData.KBConfigTab[_curKBIndex].model)
+                {
+                    case KeyboardModel.TKM300:
+                        return ((HID_COM.KeycapLedModeEnumT300)EnumItemDescriptionAttribute
+                            .GetEnumFromDesc(typeof(HID_COM.KeycapLedModeEnumT300), strConfigName))
+                            .GetDisplayValue(typeof(HID_COM.KeycapLedModeEnumT300), Thread.CurrentThread.CurrentUICulture);
+                    case default(KeyboardModel):
+                        return ((KeyLedModeEnum)EnumItemDescriptionAttribute
+                            .GetEnumFromDesc(typeof(KeyLedModeEnum), strConfigName))
+                            .GetDisplayValue(typeof(KeyLedModeEnum), Thread.CurrentThread.CurrentUICulture);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return strConfigName;
         }
 
         /// <summary>
@@ -522,7 +540,11 @@
             {
                 _editItem.game_path = CommonUtil.GetAppSetting("gamepath_" + _editItem.cm_id);
             }
-            GetGameDetail();
+            // After a failed load the controls still describe another game, so the list stays open.
+            if (!GetGameDetail())
+            {
+                return;
+            }
             // Switches the overview into detail mode: Tag "1" hides a control and Tag "2" shows
             // it. Panels are searched one level deep, and controls with other Tags keep their
             // visibility.
